When one of the two WMI queries behind the port list throws, the error is discarded and the listing hangs for the full 20 seconds before it reports "WMI query timeout." The user waits for nothing and then gets a misleading cause, since a query that broke is not a query that was slow. A failed query should end the listing promptly with a DfuException whose message carries the real error, and whose Source keeps the full detail for diagnosis. A query that really is slow must still time out after 20 seconds with the current message.

UpdatePortList starts two worker threads, one per WMI query, and the calling thread polls isCompletionA and isCompletionB until both are true. Each worker sets its flag as the last statement of its try block, and the catch behind it is empty. So a worker that throws leaves its flag false and says nothing. The polling loop has only one other way out, the check for more than 20000 ms on the Stopwatch, so every failure looks like a timeout.

The failure is easy to reach from these lines. Worker A calls ToString on DeviceId, Caption, PNPDeviceId and ConfigManagerErrorCode for each serial port. WMI can return null for a property, and then ToString throws a NullReferenceException. A ManagementException raised while the query is being enumerated ends in the same empty catch. In both cases the worker is finished within moments, yet the caller sleeps in 10 ms steps for the full 20 seconds.

Take worker A failing 50 ms in because one port has a null ConfigManagerErrorCode, while worker B completes normally. Under the present lines isCompletionA stays false, the loop runs until the Stopwatch passes 20000, and the caller gets a DfuException saying "WMI query timeout." Under the new lines the worker stores the exception, the next poll finds it roughly 10 ms later, and the caller gets a DfuException starting with "WMI query failed: " followed by the NullReferenceException's own message. For a second input, where both workers succeed in 300 ms, workerError stays null, both flags become true and the loop ends exactly as it does now.

The obvious small repair is to set the flag in a finally block, so that the loop ends either way. I reject that because the method would carry on with whatever was collected before the failure and present a partial list as a complete one. A port missing from such a list would look unplugged when in fact it was never read. A failed listing already ends in a DfuException today, and I want to keep that result and change only how soon it comes and what it says. So the flag keeps its meaning of success, and the error travels in a separate variable.

That choice also keeps the loop condition as it is. A failed worker never sets its flag, so the loop cannot exit normally while an error is pending, and the check inside the body is certain to see it. I read and write workerError under lockObj, the lock that already guards ports, so the polling thread sees the stored value. If both workers fail, the first error is kept, since one cause is enough for the message. I test for the error before the elapsed time, so a failure that arrives near the limit is still reported as a failure.

One worker may still be running when the other's error ends the wait. The timeout path already has that property, because nothing joins or stops the threads. The late worker only adds to the local ports collection, which no one reads once the exception is thrown. I keep DfuException as the type because callers probably catch it by name. The only constructor I see in use takes a message, so I put the original exception's full text into Source rather than assume an inner-exception overload exists.

Guessing a value for a null property is a different question, and I leave it alone. Treating a missing ConfigManagerErrorCode as 0 would claim that the device is healthy, which the data does not say. The comments that describe the 20-second wait after a worker error become false, so they have to change too, along with the method summary.

A test should pin three things, probably with the queries put behind a seam, since WMI is awkward to force into failure. An exception in either worker must surface well before 20 seconds, with its message in the DfuException and its full text in Source. A worker that never finishes must still give "WMI query timeout." Two successful workers must give the same list and default port as today.

@@ -244,13 +244,16 @@
 
         /// <summary>
         /// Runs two WMI queries on background threads into the shared ports collection under
-        /// lockObj, then polls every 10 ms until both set their completion flags, throwing
-        /// DfuException after 20 s. The raw list is then filtered by image model into the caller's
-        /// list. The return value is the suggested default port, or null when nothing was found.
+        /// lockObj, then polls every 10 ms until both set their completion flags. It throws
+        /// DfuException as soon as either query fails, or after 20 s. The raw list is then filtered
+        /// by image model into the caller's list. The return value is the suggested default port,
+        /// or null when nothing was found.
         /// </summary>
         private Port UpdatePortList(ref BindingList<Port> portList)
         {
             bool isCompletionA, isCompletionB; // 加這局部變數來讓mainThread等待subThread搞定
+            // First exception caught in either worker; read and written under lockObj.
+            Exception workerError = null;
             Port defaultPort = null;
             // Cleared before the queries start, so a timeout leaves the caller's list empty rather
             // than stale.
@@ -267,17 +270,23 @@
                 using (ManagementObjectSearcher query = new ManagementObjectSearcher("SELECT DeviceId, Caption, PNPDeviceId, ConfigManagerErrorCode FROM WIN32_SerialPort"))
                     foreach (ManagementObject o in query.Get())
                     {
-                        // int.Parse on the text of ConfigManagerErrorCode throws if WMI returns
-                        // null. The exception is caught in this worker, so its flag never gets set
-                        // and the wait runs out to the 20 s timeout.
+                        // ToString throws if WMI returns null for any of these properties. The
+                        // exception is handed to the wait loop below, which fails the listing.
                         Port port = new Port(o["DeviceId"].ToString(), o["Caption"].ToString(), o["PNPDeviceId"].ToString(), int.Parse(o["ConfigManagerErrorCode"].ToString()));
                         lock (lockObj) ports.Add(port);
                     }
                 // Reached only when the loop finishes without an exception; otherwise this flag
-                // stays false.
+                // stays false and workerError is set instead.
                 isCompletionA = true;
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    lock (lockObj)
+                    {
+                        if (workerError == null)
+                            workerError = ex;
+                    }
+                }
             });
             // Reset before Start so that the worker's own true cannot be overwritten by this
             // assignment.
@@ -307,16 +316,33 @@
                     }
                 isCompletionB = true;
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    lock (lockObj)
+                    {
+                        if (workerError == null)
+                            workerError = ex;
+                    }
+                }
             });
             isCompletionB = false;
             tmpThreadB.Start();
             Stopwatch sw = new Stopwatch();
             sw.Start();
             // The worker threads are neither joined nor stopped here. If either one throws, its
-            // flag never becomes true and this loop ends only by the timeout.
+            // flag never becomes true, so this loop always gets to see workerError.
             while (!isCompletionA || !isCompletionB)
             {
+                Exception error;
+                lock (lockObj) error = workerError;
+                if (error != null)
+                {
+                    sw.Stop();
+                    DfuException ex = new DfuException(string.Format("WMI query failed: {0}", error.Message));
+                    // Source carries the full text of the original exception for diagnosis.
+                    ex.Source = error.ToString();
+                    throw ex;
+                }
                 if (sw.ElapsedMilliseconds > 20000) // timeout = 20s
                 {
                     sw.Stop();
